On the quest report, every adventurer's experience bar takes a fixed two seconds to fill, and the player can do nothing but watch. Someone who has seen it many times should be able to click an adventurer's line and have that line's bar, numbers and promotion text settle on their final values straight away. The rank-up sound should still play once if the bar fills, and the report must still hear that the line is done. A line nobody clicks should animate as it does today, and clicks outside the animation should change nothing on it.

The length of the animation is fixed by AnimationTime, which is 2. The loop runs while timer is below that value, and the only thing that moves timer is Time.deltaTime. Nothing in the component listens for input, so once the bar starts moving there is no way for the player to bring it to its end. That is tolerable the first time and tiresome on every later report.

The tempting approach is to let a click draw the final numbers and stop the coroutine. I don't want that, because the code after the loop calls questReportUI.OnExperienceDistributed(), and a stopped coroutine never gets there. The report probably waits on that call before it lets the player move on, so a skipped line has to leave through the same door as one that runs its full time.

So the click only records a wish, and the loop acts on it. On each step, after adding Time.deltaTime, the loop checks SkipRequested and, if it is set, puts timer at AnimationTime. The percentage is then timer divided by AnimationTime, exactly 1, and amount becomes the recorded experience plus the whole gain. The step draws that, waits once more as every step does, and the while condition ends the loop.

For receiving the click I use IPointerClickHandler from Unity's event system rather than polling the mouse in the loop. Polling would react to a press anywhere on the screen and would tie the component to one way of reading input. The handler ties the gesture to the line itself, which is what the player is pointing at. The component already works with Image from UnityEngine.UI, so this adds a using directive and an interface, not a new dependency.

The flag needs a clear lifetime. A player may click a line before its animation starts, or after it has ended, and such a click must not cut short an animation that begins later. Clearing SkipRequested immediately before the loop handles both cases: whatever was set earlier is forgotten, and only a click made while the loop runs has an effect. I considered a second flag saying that an animation is running, but it would add state without changing any outcome.

The final step matters more now, because a click can jump to it from any point, so I looked at how a bar is drawn. SetCharacter and the loop each build the experience text, divide by UtilityClass.GetExperienceAmountNextlevel and decide what counts as full. They do it differently: SetCharacter clamps a local value before assigning it, while the loop assigns the raw ratio, reads BarImage.fillAmount back and then sets it to 1.

I put that drawing into one private method, ShowExperience, which takes an amount, writes the text, sets the clamped fill and returns whether the bar is full. SetCharacter calls it with the recorded experience and the loop calls it with the current amount. A line that has been clicked through, a line that has run its time and a freshly drawn line then follow one rule. Testing the local value also means the decision no longer depends on reading the image back; Image limits its fill to the range 0 to 1, so the result is the same.

The promotion handling stays with the callers because they differ. SetCharacter only changes the rank text. The loop also plays sound 1 and must do so once, guarded by RankupSound. With the return value the loop's condition becomes a full bar and no earlier rank-up sound. A click that takes the bar from partly filled to full passes through that same condition, so the sound and the text are not lost by skipping.

Take a recorded value of 100, a gain of 200 and, for the example, 400 needed for the next level. At 0.5 seconds the percentage is 0.25, so the line reads 150/400 with a fill of 0.375. Today a click there does nothing and 300/400 arrives only when the two seconds are up. With the new loop, the next step after the click sets timer to 2, amount becomes 300, the text reads 300/400 and the fill is 0.75.

Now let 250 be needed instead. Today the bar fills at about 1.5 seconds, sound 1 plays, the rank text changes, and the count runs on to 300/250 with the bar held at 1. With a click at 0.5 seconds, the next step draws 300/250 at once. The ratio of 1.2 is clamped to 1, ShowExperience returns true, RankupSound is still false, and so the sound plays and the promotion text appears a single time.

SetCharacter should look no different. With 150 of 200 experience the fill is 0.75 before and after, and the rank text is left alone. With 250 of 200 the ratio of 1.25 becomes 1 and the promotion text replaces the rank. In the branch for characters that can't gain further levels, the text is still MAX_LEVEL_REACHED and the bar is full; it sets the image directly, since the local variable that used to carry the value has no other purpose.

The loop resumes on WaitForFixedUpdate, so a click takes effect on the next fixed step rather than in the same instant, which is too short to notice. Several clicks during one animation just set the same flag again. Any pointer button counts, which seems right for a gesture that only means hurry up. A character at the level limit never enters the loop, so a click has nothing to shorten there.

QuestReportUI keeps a list of these lines and iterates over it, and one click settles just the line under the pointer. Finishing every line together would be a decision for the report, not for a single line. DistributeExperiencePoints and SetCharacter keep their signatures, so the report needs no change. What still has to be checked in the scene is that the line has a graphic that receives raycasts, and that no parent relies on clicks that now stop at the line. A sound already playing when the click comes probably runs on to its end.

A test should pin down the settled state: after OnPointerClick in mid-animation, the text and fill match those of an undisturbed run, and OnExperienceDistributed is called exactly once. It should also show that a click made before DistributeExperiencePoints starts leaves the full two seconds in place, and that a click which fills the bar yields one rank-up sound. For SetCharacter, amounts below, equal to and above the threshold cover the shared drawing.

@@ -3,14 +3,17 @@
  * SetCharacter draws the line and records the character's experience at that moment. Later, once
  * Character.ExperiencePoints has grown, DistributeExperiencePoints animates the bar from the
  * recorded value to the new one over AnimationTime seconds. It then reports back to QuestReportUI.
+ * A click on the line while the bar is moving takes it to the new value at once. The report is
+ * told in the same way as after a full animation.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class QuestReportAdventurerLineUI : MonoBehaviour
+public class QuestReportAdventurerLineUI : MonoBehaviour, IPointerClickHandler
 {
     public PortraitUI PortraitUI;
     public TextMeshProUGUI NameText;
@@ -22,6 +25,9 @@
     private int CurrentExperiencePoints;
 
     private float AnimationTime = 2;
+    // Set by a click on the line. The animation clears it when it starts and reads it on every
+    // step.
+    private bool SkipRequested;
     public AudioClipScript ProgressSound;
 
     private TextManager TextManager;
@@ -36,7 +42,6 @@
         // This snapshot is the starting point for the later animation, so SetCharacter must run
         // before the experience is added.
         CurrentExperiencePoints = Character.ExperiencePoints;
-        float fillAmount = 0;
 
         UtilityClass.ReputationRanks reputation = UtilityClass.GetReputationRank(database.Reputation);
         int maxLevel = GlobalVariableTable.GetInstance().GetMaxLevelForReputationRank(reputation);
@@ -45,29 +50,16 @@
         // the max-level text with a full bar.
         if (character.GetLevel() < 99 && (!database.CurrentDifficultySetting.LevelCap || character.GetLevel() < maxLevel))
         {
-            ExperienceText.text = Character.ExperiencePoints.ToString() + "/" + UtilityClass.GetExperienceAmountNextlevel(Character.GetLevel()).ToString();
-            // For example, 150 of 200 experience gives a fill of 0.75. Any value of 1 or more is
-            // clamped to 1 and shows the promotion text in place of the rank.
-            fillAmount = (float)Character.ExperiencePoints / UtilityClass.GetExperienceAmountNextlevel(Character.GetLevel());
-
-            if (fillAmount > 1)
-            {
-                fillAmount = 1;
-            }
-
-            if (fillAmount >= 1)
+            // A full bar shows the promotion text in place of the rank.
+            if (ShowExperience(CurrentExperiencePoints))
             {
                 RankText.text = ReadyForPromotionText.GetText(TextManager.CurrentLanguage);
             }
         } else
         {
             ExperienceText.text = TextManager.GetTextByID("MAX_LEVEL_REACHED");
-            fillAmount = 1;
+            BarImage.fillAmount = 1;
         }
-
-
-
-        BarImage.fillAmount = fillAmount;
     }
 
     public IEnumerator DistributeExperiencePoints(QuestReportUI questReportUI, Database database)
@@ -85,9 +77,16 @@
         {
 
 
+            // Only a click made during this animation counts, so an earlier one is forgotten.
+            SkipRequested = false;
             while (timer < AnimationTime)
             {
                 timer += Time.deltaTime;
+                // A click moves the timer to its end, which makes this step draw the final amount.
+                if (SkipRequested)
+                {
+                    timer = AnimationTime;
+                }
                 float percentage = timer / AnimationTime;
 
                 if (percentage > 1)
@@ -98,23 +97,13 @@
                 // The shown amount moves linearly from the snapshot to the new total. Starting at
                 // 100 with a gain of 200, at 1 s of 2 s the bar shows 100 + 100 = 200.
                 int amount = CurrentExperiencePoints + Mathf.RoundToInt(percentage * experienceDifference);
-                ExperienceText.text = amount.ToString() + "/" + UtilityClass.GetExperienceAmountNextlevel(Character.GetLevel()).ToString();
-
-                float fillAmount = (float)amount / UtilityClass.GetExperienceAmountNextlevel(Character.GetLevel());
-                BarImage.fillAmount = fillAmount;
 
                 // The rank-up sound and promotion text fire once, the first time the bar fills.
-                // After that, the fill is held at 1.
-                if (BarImage.fillAmount >= 1)
+                if (ShowExperience(amount) && !RankupSound)
                 {
-                    if (!RankupSound)
-                    {
-                        ProgressSound.PlaySoundOf(1);
-                        RankText.text = ReadyForPromotionText.GetText(TextManager.CurrentLanguage);
-                        RankupSound = true;
-                    }
-                    BarImage.fillAmount = 1;
-
+                    ProgressSound.PlaySoundOf(1);
+                    RankText.text = ReadyForPromotionText.GetText(TextManager.CurrentLanguage);
+                    RankupSound = true;
                 }
                 yield return new WaitForFixedUpdate();
             }
@@ -130,4 +119,28 @@
 
         yield return null;
     }
+
+    // Called by the event system when the line is clicked. The animation picks the request up on
+    // its next step. Without a running animation, the request has no effect.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipRequested = true;
+    }
+
+    // Writes the amount against the experience needed for the next level and sets the bar to match.
+    // For example, 150 of 200 experience gives a fill of 0.75. Any value of 1 or more is clamped
+    // to 1. Returns true when the bar is full.
+    private bool ShowExperience(int amount)
+    {
+        ExperienceText.text = amount.ToString() + "/" + UtilityClass.GetExperienceAmountNextlevel(Character.GetLevel()).ToString();
+        float fillAmount = (float)amount / UtilityClass.GetExperienceAmountNextlevel(Character.GetLevel());
+
+        if (fillAmount > 1)
+        {
+            fillAmount = 1;
+        }
+
+        BarImage.fillAmount = fillAmount;
+        return fillAmount >= 1;
+    }
 }
